Dragging to resize with SetResizerWE goes wrong in a few edge cases. A container whose MaximumSize limits only the height collapses to zero width once the drag moves it, though it has no width limit. A drag far to the left can ask for a negative width. If the control loses the mouse mid-drag, the resize is not ended, because only a button release does that. A zero step fails only once the mouse moves.

Unset limits should not restrict the width, it should never go below zero, an interrupted drag should end where it stands, and a zero step should be refused with an ArgumentOutOfRangeException at the call.

The width limits are the clearest fault. The move handler works out a width from the start width and the mouse offset, then checks it against MaximumSize. It treats the maximum as absent only when MaximumSize equals Size.Empty, that is, when both dimensions are zero. Windows Forms lets each dimension be unlimited on its own, with zero meaning no limit. A container with a maximum height and no maximum width therefore fails the first test, and its zero is then read as a real limit.

Take a container that starts at 300 with MaximumSize 0 by 600 and the default step of 25, dragged 60 pixels to the right. The integer division gives two steps, so the width comes to 350. Under the present lines the size is not empty and 0 >= 350 is false, so the outer else branch sets the width to 0 and the container collapses. With the maximum applied only when its width is above zero, the same drag gives 350.

The lower end has a milder version of this. With no limits at all, a container starting at 100 and dragged 160 pixels to the left moves six steps, and the result is -50. The present code assigns that straight to Width, because an empty MinimumSize skips the check. Windows Forms most likely ends up at zero anyway, but the comparison with container.Width would then keep differing and the assignment would repeat on each move. Raising the value to MinimumSize.Width covers this without a special case: an unset minimum is 0, so the drag asks for 0.

I could correct just the two conditions inside the nested ifs. I prefer to apply the limits one after another and assign once, since the nesting holds three copies of the same compare-and-assign block and hides which limit wins. I cap at the maximum first and then raise to the minimum, which is also how I understand the framework applies its own constraints. For ordinary limits nothing moves: with a maximum width of 400, a start of 300 and an offset of 130, the raw width is 425 and both forms give 400.

The second problem is how a drag ends. Cleanup hangs on MouseUp alone. If another window or control takes the capture in the middle of a drag, for instance a dialog that opens, the release may never reach this control. isResizing then stays true, and the container would probably go on following the pointer with no button held until some later release over the control. The cursor clip is also cleared only in that handler.

Windows Forms raises MouseCaptureChanged when a control loses the capture, which is the signal I need. I give the existing cleanup body a name, endResize, and attach it to both events, so that both endings clear the same state. Testing for a pressed button in the move handler is an alternative, but it would notice the interruption only at the next move and leave the clip in place until then. On an interruption I keep the width already reached. Going back to the start width would be a new cancel feature, and nothing in this code suggests one.

One ordering detail matters here. A normal release sets control.Capture to false, and that itself raises MouseCaptureChanged, so endResize is entered a second time from within the first. The guard at its top handles this because isResizing is cleared before the capture is released. I put that reason in the comment so nobody swaps the two. When the capture has already gone elsewhere, setting Capture to false on this control should do nothing, so it does not take the mouse away from its new owner.

The third case is the step. delta is a divisor in the width calculation, so a zero gives a DivideByZeroException inside a mouse event, far from the call that passed it. Refusing it at the top of SetResizerWE, before colours or handlers are touched, points at the real mistake and leaves the control as it was. I do not quietly replace zero with another step, since that would hide the error. Negative steps stay accepted: dividing and multiplying by the same negative number gives the same offset as the positive one.

The views that use this helper pass their usRight control and themselves and leave the step at its default of 25, so the new exception cannot reach them. The signature stays as it is. Their drags do gain the limit handling and the ending on lost capture.

Tests should pin the height-only maximum giving 350, the drag from 100 ending at 0, and a normal maximum and minimum still clamping. They should also check that a zero step throws ArgumentOutOfRangeException without changing the control's cursor, and that losing the capture during a drag stops later moves from altering the width. The last one needs a real window handle, so it may have to be checked by hand.

@@ -127,10 +127,18 @@
 
         /// <summary>
         /// Each call adds a new set of handlers whose state lives in the locals below, so calling
-        /// it twice on one control stacks two sets.
+        /// it twice on one control stacks two sets. A drag ends when a button is released or when the
+        /// control loses the mouse capture; the container keeps the width it has at that moment.
+        /// The step delta must not be zero.
         /// </summary>
         internal static void SetResizerWE(this Control control, Control container, int delta = 25)
         {
+            // The mouse offset is divided by the step on every move, so zero can never work.
+            if (delta == 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", "The resize step must not be zero.");
+            }
+
             // Initialize settings 用于设置自带控件的默认属性
             control.ForeColor = Color.Maroon;
             control.Cursor = Cursors.SizeWE;
@@ -175,11 +183,12 @@
                 }
             };
 
-            control.MouseUp += (sender, e) =>
+            Action endResize = () =>
             {
                 if (!isResizing) return;
 
-                // reset state
+                // reset state first: releasing the capture below raises MouseCaptureChanged,
+                // which calls this again
                 isResizing = false;
 
                 // setting MouseUp
@@ -187,6 +196,12 @@
                 control.Capture = false;
             };
 
+            control.MouseUp += (sender, e) => endResize();
+
+            // Another window or control can take the mouse during a drag, and then no MouseUp
+            // arrives here.
+            control.MouseCaptureChanged += (sender, e) => endResize();
+
             control.MouseMove += (sender, e) =>
             {
                 if (!isResizing) return;
@@ -197,32 +212,16 @@
                 var width = prevWidth + (((mouseX) - prevX)/delta)*delta;
 
                 // bounding
-                if (container.MaximumSize == Size.Empty || container.MaximumSize.Width >= width)
+                // A maximum width of 0 means no upper limit, even when the height has one.
+                var maxWidth = container.MaximumSize.Width;
+                if (maxWidth > 0 && width > maxWidth) width = maxWidth;
+
+                // An unset minimum is 0, so the width never becomes negative.
+                width = Math.Max(width, container.MinimumSize.Width);
+
+                if (container.Width != width) /// improve performance?
                 {
-                    if (container.MinimumSize == Size.Empty || container.MinimumSize.Width <= width)
-                    {
-
-                        if (container.Width != width) /// improve performance?
-                        {
-                            container.Width = width;
-                        }
-                    }
-                    else
-                    {
-                        width = container.MinimumSize.Width;
-                        if (container.Width != width) /// improve performance?
-                        {
-                            container.Width = width;
-                        }
-                    }
-                }
-                else
-                {
-                    width = container.MaximumSize.Width;
-                    if (container.Width != width) /// improve performance?
-                    {
-                        container.Width = width;
-                    }
+                    container.Width = width;
                 }
             };
         }
